The sales report window is only a shell. Pressing Buscar (or Enter) does nothing, so the grid stays empty. Both date pickers open on the current moment, and nothing stops a start date later than the end date. The total labels show the placeholders "0" and "XXX". Money and date columns show raw values, and any extra property in a bound list would add unwanted columns.

The window should offer a sensible default period and reject an inverted one. It should hand the chosen filter to the code that owns the data, show the orders that come back, and total them.

Today the form is pure layout. It creates the grid with eleven bound columns, a filter group with two date pickers, a payment-method combo and a search button, and two labels under the grid. AcceptButton is btnBuscar, so Enter "presses" it, but nothing subscribes to btnBuscar.Click. The constructor only calls InitializeComponent. lblTotalVendido still carries the designer placeholder "XXX", and lblTotal shows "0". The main menu opens the window with a bare constructor and ShowDialog. So as shipped, the user sees a report that can never show anything.

The missing piece is a way to get rows in. The form has no data access of its own, and I do not want to invent one here. The natural seam is the button: when the user asks for a search, the form packages the filter and asks its owner for rows. I will expose a public event, BuscarVendas, with an EventArgs subclass. It carries the start of the period, the end of the period, the selected payment-method id, and a settable Resultado that the handler fills with whatever list it has.

I considered having the host push a complete list into the form up front and filtering it locally. That would mean guessing the property names behind each order's date and payment method, and a DataView RowFilter would tie the form to DataTables. The event keeps filtering where the data lives, and the bare constructor keeps compiling and behaving sanely. With no subscriber, Resultado stays null, the grid is cleared and the totals read zero. Existing callers are unaffected, and the menu test that maps the menu entry to this form type still holds.

The event arguments have to get the period right. A DateTimePicker's Value carries the time of day it was created with, so both pickers currently hold "now" with hours and minutes. Passing those through would silently exclude sales made earlier on the start day or later on the end day. I take Value.Date for the start. For the end I pass Date.AddDays(1).AddTicks(-1), the last moment of that day, so a handler can use an inclusive range. For example, picking 01/03 and 31/03 yields DataInicial = 01/03 00:00:00 and DataFinal = 31/03 23:59:59.9999999.

Validation happens before the event fires. If the start date is after the end date, for instance 10/03 to 05/03, the form shows a warning titled with the form's own Text, puts focus back on dpDataInicial, and returns. The grid and totals keep whatever they showed before. Today that input simply does nothing, just like every other input. Equal dates are valid and mean one whole day.

For the default period, I set dpDataInicial to the first day of the current month and dpDataFinal to today. Opening the report on a single instant is never useful. Month-to-date is the usual starting point for a sales report, and setting both from DateTime.Today also strips the time of day from the pickers.

The payment method comes from cbFormaPagamentoCliente.SelectedValue. The combo already has ValueMember "Id", so SelectedValue is the item's Id. I only read it when SelectedIndex is at least 0. When nothing is selected, the event carries null, documented as "all methods". I leave filling the combo to the host, as today. Its field comment gains a sentence saying that an empty selection means no filter.

Because the handler may hit a database, I set UseWaitCursor around the event call in a try/finally, so the cursor is restored even if the handler throws. I do not swallow the exception. The form has no error handling anywhere else, and a failed query should surface the same way it would from any other WinForms handler.

Binding needs one guard. DataGridView.AutoGenerateColumns defaults to true and the designer does not expose it. Binding a list of orders with more properties than the eleven columns would therefore tack on extra auto-generated columns after Observacao. I set it to false in the constructor, so only the designed columns appear. They already match by DataPropertyName, including Funcionario, which reads NomeFuncionario.

For totals, I walk dgvPedidos.Rows and sum the Valor and ValorRecebido cells, using the columns' Index rather than hard-coded positions. Null and DBNull count as zero, and anything else goes through Convert.ToDecimal, so decimal, double or int sources all work. AllowUserToAddRows is false, so there is no placeholder new row to skip, and the count is simply the number of rows. I run this from DataBindingComplete, so a bound list that changes later keeps the labels right. I also call it directly after assigning DataSource, which covers the null case where no binding happens. Running it twice is harmless.

The labels get real texts. lblTotal, right-aligned at the bottom right, shows "N pedido(s)". lblTotalVendido shows "Total vendido: {0:C2}    Recebido: {1:C2}". Say two orders come back with Valor 100.50 and 49.50, and ValorRecebido 100.50 and 0, under a pt-BR culture. The labels then read "2 pedido(s)" and "Total vendido: R$ 150,00    Recebido: R$ 100,50". Today they would still say "0" and "XXX". lblTotalVendido is only 130 pixels wide, which cuts that text off, so I widen it to 500. That still ends well short of lblTotal at x 776. The designer literals change too: "0" becomes "0 pedido(s)" and "XXX" becomes "Total vendido:". The constructor immediately writes zero totals anyway.

The grid columns get proper formatting in InitializeComponent, in the same designer style as dataGridViewCellStyle4. DataCompra gets a centred cell style with Format "dd/MM/yyyy", matching the pickers' CustomFormat. Encargos, Desconto, Valor and ValorRecebido each get their own right-aligned style with Format "N2", so amounts line up and show two decimals. These formats only apply when the bound values are DateTime or numeric. A host that already hands over strings sees them unchanged. I also rewrite the file's header comment, because "lays out" no longer describes a form that searches and totals.

A test should pin down three things. The constructor leaves dpDataInicial on the first of the month and dpDataFinal on today. Clicking Buscar with an inverted period never raises BuscarVendas. A subscriber receives DataInicial at midnight and DataFinal at the last tick of the end day. Binding a small list with known Valor and ValorRecebido values should also produce the expected label texts under a fixed culture. With no subscriber, a search should leave an empty grid and "0 pedido(s)".

@@ -1,7 +1,9 @@
 /*
- * Lays out a sales report window: start and end date pickers, a payment-method combo and a search
- * button sit above a read-only grid of orders, with total labels beneath it.
+ * Sales report window: start and end date pickers, a payment-method combo and a search button sit
+ * above a read-only grid of orders, with total labels beneath it. Searching validates the period,
+ * asks the host for the matching orders through the BuscarVendas event and totals what comes back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,10 +20,22 @@
     private GroupBox gbFiltro;
     private Label label1;
     private Button btnBuscar;
+    /// <summary>
+    /// Starts on the first day of the current month.
+    /// </summary>
     private DateTimePicker dpDataInicial;
+    /// <summary>
+    /// Starts on today; the whole end day is included in the search.
+    /// </summary>
     private DateTimePicker dpDataFinal;
     private Label label2;
+    /// <summary>
+    /// Shows how many orders are in the grid.
+    /// </summary>
     private Label lblTotal;
+    /// <summary>
+    /// Shows the sum of the Valor and ValorRecebido columns of the grid.
+    /// </summary>
     private Label lblTotalVendido;
     /// <summary>
     /// Sized 5 by 5 pixels and set as CancelButton, so pressing Escape closes the form with
@@ -30,7 +44,8 @@
     private Button btnCancelar;
     private Label label3;
     /// <summary>
-    /// Shows each item's Value property and reports its Id as the selected value.
+    /// Shows each item's Value property and reports its Id as the selected value. When nothing is
+    /// selected the search covers every payment method.
     /// </summary>
     private ComboBox cbFormaPagamentoCliente;
     private DataGridViewTextBoxColumn IdPedido;
@@ -49,9 +64,25 @@
     private DataGridViewTextBoxColumn Observacao;
     #endregion
     
+    /// <summary>
+    /// Raised when the user asks for a search with a valid period. The handler fills
+    /// <see cref="BuscarVendasEventArgs.Resultado"/> with the orders to show in the grid.
+    /// </summary>
+    public event EventHandler<BuscarVendasEventArgs> BuscarVendas;
+
     public frmRelVendas()
     {
         InitializeComponent();
+
+        DateTime hoje = DateTime.Today;
+        dpDataInicial.Value = new DateTime(hoje.Year, hoje.Month, 1);
+        dpDataFinal.Value = hoje;
+
+        dgvPedidos.AutoGenerateColumns = false;
+        dgvPedidos.DataBindingComplete += dgvPedidos_DataBindingComplete;
+        btnBuscar.Click += btnBuscar_Click;
+
+        ExibirTotais(0, 0m, 0m);
 
     }
 
@@ -62,6 +93,108 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    #region Busca
+    private void btnBuscar_Click(object sender, EventArgs e)
+    {
+        DateTime dataInicial = dpDataInicial.Value.Date;
+        DateTime dataFinal = dpDataFinal.Value.Date;
+
+        if (dataInicial > dataFinal)
+        {
+            MessageBox.Show(this,
+                "A data inicial não pode ser maior que a data final.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dpDataInicial.Focus();
+            return;
+        }
+
+        var args = new BuscarVendasEventArgs(
+            dataInicial,
+            dataFinal.AddDays(1).AddTicks(-1),
+            cbFormaPagamentoCliente.SelectedIndex >= 0 ? cbFormaPagamentoCliente.SelectedValue : null);
+
+        UseWaitCursor = true;
+        try
+        {
+            BuscarVendas?.Invoke(this, args);
+        }
+        finally
+        {
+            UseWaitCursor = false;
+        }
+
+        dgvPedidos.DataSource = args.Resultado;
+        AtualizarTotais();
+    }
+
+    private void dgvPedidos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+        AtualizarTotais();
+    }
+
+    private void AtualizarTotais()
+    {
+        decimal totalVendido = 0m;
+        decimal totalRecebido = 0m;
+
+        foreach (DataGridViewRow linha in dgvPedidos.Rows)
+        {
+            totalVendido += ValorDecimal(linha.Cells[Valor.Index].Value);
+            totalRecebido += ValorDecimal(linha.Cells[ValorRecebido.Index].Value);
+        }
+
+        ExibirTotais(dgvPedidos.Rows.Count, totalVendido, totalRecebido);
+    }
+
+    private void ExibirTotais(int quantidade, decimal totalVendido, decimal totalRecebido)
+    {
+        lblTotal.Text = string.Format("{0} pedido(s)", quantidade);
+        lblTotalVendido.Text = string.Format("Total vendido: {0:C2}    Recebido: {1:C2}", totalVendido, totalRecebido);
+    }
+
+    private static decimal ValorDecimal(object valor)
+    {
+        if (valor == null || valor == DBNull.Value)
+            return 0m;
+
+        return Convert.ToDecimal(valor);
+    }
+    #endregion
+
+    /// <summary>
+    /// Filter chosen on the form for one search, plus the orders the handler hands back.
+    /// </summary>
+    public class BuscarVendasEventArgs : EventArgs
+    {
+        public BuscarVendasEventArgs(DateTime dataInicial, DateTime dataFinal, object idFormaPagamentoCliente)
+        {
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+            IdFormaPagamentoCliente = idFormaPagamentoCliente;
+        }
+
+        /// <summary>
+        /// First moment of the start day.
+        /// </summary>
+        public DateTime DataInicial { get; }
+
+        /// <summary>
+        /// Last moment of the end day, so sales made on that day are included.
+        /// </summary>
+        public DateTime DataFinal { get; }
+
+        /// <summary>
+        /// Id of the chosen payment method, or null when none is selected (all methods).
+        /// </summary>
+        public object IdFormaPagamentoCliente { get; }
+
+        /// <summary>
+        /// Orders to bind to the grid; their properties must match the columns' DataPropertyName.
+        /// Left null, the grid is cleared.
+        /// </summary>
+        public object Resultado { get; set; }
     }
 
 
@@ -76,6 +209,11 @@
         DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
         DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
         DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
+        DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
+        DataGridViewCellStyle dataGridViewCellStyle6 = new DataGridViewCellStyle();
+        DataGridViewCellStyle dataGridViewCellStyle7 = new DataGridViewCellStyle();
+        DataGridViewCellStyle dataGridViewCellStyle8 = new DataGridViewCellStyle();
+        DataGridViewCellStyle dataGridViewCellStyle9 = new DataGridViewCellStyle();
         ComponentResourceManager resources = new ComponentResourceManager(typeof(frmRelVendas));
         dgvPedidos = new DataGridView();
         IdPedido = new DataGridViewTextBoxColumn();
@@ -191,6 +329,9 @@
         // DataCompra
         // 
         DataCompra.DataPropertyName = "DataCompra";
+        dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        dataGridViewCellStyle5.Format = "dd/MM/yyyy";
+        DataCompra.DefaultCellStyle = dataGridViewCellStyle5;
         DataCompra.HeaderText = "Data da Com.";
         DataCompra.Name = "DataCompra";
         DataCompra.ReadOnly = true;
@@ -206,6 +347,9 @@
         // Encargos
         // 
         Encargos.DataPropertyName = "Encargos";
+        dataGridViewCellStyle6.Alignment = DataGridViewContentAlignment.MiddleRight;
+        dataGridViewCellStyle6.Format = "N2";
+        Encargos.DefaultCellStyle = dataGridViewCellStyle6;
         Encargos.HeaderText = "Encargos";
         Encargos.Name = "Encargos";
         Encargos.ReadOnly = true;
@@ -213,6 +357,9 @@
         // Desconto
         // 
         Desconto.DataPropertyName = "Desconto";
+        dataGridViewCellStyle7.Alignment = DataGridViewContentAlignment.MiddleRight;
+        dataGridViewCellStyle7.Format = "N2";
+        Desconto.DefaultCellStyle = dataGridViewCellStyle7;
         Desconto.HeaderText = "Desconto";
         Desconto.Name = "Desconto";
         Desconto.ReadOnly = true;
@@ -220,6 +367,9 @@
         // Valor
         // 
         Valor.DataPropertyName = "Valor";
+        dataGridViewCellStyle8.Alignment = DataGridViewContentAlignment.MiddleRight;
+        dataGridViewCellStyle8.Format = "N2";
+        Valor.DefaultCellStyle = dataGridViewCellStyle8;
         Valor.HeaderText = "Valor Venda";
         Valor.Name = "Valor";
         Valor.ReadOnly = true;
@@ -227,6 +377,9 @@
         // ValorRecebido
         // 
         ValorRecebido.DataPropertyName = "ValorRecebido";
+        dataGridViewCellStyle9.Alignment = DataGridViewContentAlignment.MiddleRight;
+        dataGridViewCellStyle9.Format = "N2";
+        ValorRecebido.DefaultCellStyle = dataGridViewCellStyle9;
         ValorRecebido.HeaderText = "Valor Rec.";
         ValorRecebido.Name = "ValorRecebido";
         ValorRecebido.ReadOnly = true;
@@ -346,7 +499,7 @@
         lblTotal.Name = "lblTotal";
         lblTotal.Size = new Size(100, 15);
         lblTotal.TabIndex = 17;
-        lblTotal.Text = "0";
+        lblTotal.Text = "0 pedido(s)";
         lblTotal.TextAlign = ContentAlignment.MiddleRight;
         // 
         // lblTotalVendido
@@ -355,9 +508,9 @@
         lblTotalVendido.Font = new Font("Calibri", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
         lblTotalVendido.Location = new Point(21, 325);
         lblTotalVendido.Name = "lblTotalVendido";
-        lblTotalVendido.Size = new Size(130, 13);
+        lblTotalVendido.Size = new Size(500, 13);
         lblTotalVendido.TabIndex = 18;
-        lblTotalVendido.Text = "XXX";
+        lblTotalVendido.Text = "Total vendido:";
         // 
         // btnCancelar
         //
